A collected pickup stays hidden for good unless some other code calls Reset on it. Levels that want pickups to come back, such as a pickup that reappears a few seconds after the player grabs it, each need their own timer and their own call to Reset. That outside Reset can also yank a particle system back to its rest position while it is still playing. Give the pickup an optional built-in respawn. It should have a configurable delay and an optional cap on how many times it returns. It must not cut off the collect effects, and it must keep working for pooled pickups that are Reset for reuse.

Today the only way a pickup becomes collectable again is the public Reset. Awake calls it once. Every collection path ends in Deactivate, which clears m_bIsActive and turns off the renderer, the cached child renderers and the child colliders. OnTriggerEnter2D has already disabled collider2D. From then on OnTriggerEnter2D returns at once because m_bIsActive is false, and the flight branch in Update is skipped for the same reason. Nothing inside the class ever undoes this, so the pickup stays a hidden object in the scene until something outside it calls Reset.

Calling Reset from outside at the wrong moment is risky. For ParticlesTween and ParticlesTweenParticles, system 1 is unparented and played at the pickup point. For TweenParticles and ParticlesTweenParticles, a system is unparented and played on arrival. Reset puts each system back under this.transform and sets its localPosition to the value cached in Awake. If a system is still emitting or still has live particles, its effect jumps back to the pickup's rest spot halfway through. An outside timer has no clean way to know when the systems are done, so a respawn feature belongs in the class that owns them.

I will add three inspector fields. m_respawn switches the feature on. m_respawnDelay holds seconds, 5 by default. m_respawnLimit caps the number of returns, and zero or less means no limit. Everything else is private state: a waiting flag, a countdown and the number of returns left. I keep the feature off by default. The pickup a scene sets up with the Tween method, marked managed with a type and quantity, then behaves exactly as it does now. So does every pickup held in a ProceduralObject's m_collectibles array.

The countdown starts in Deactivate, at its end, through a small ScheduleRespawn helper. Deactivate is the one point every path passes through. Hide and Particles call it straight from OnTriggerEnter2D, and the tween methods call it from Update when timeLeft drops below 0.05. Starting the countdown anywhere else would mean repeating it in two places. Deactivate is virtual, so an override that skips the base call will get no respawn. Overrides probably call the base anyway, because they need the hiding it does. In the tween cases, Update restores the parent and plays the arrival particles after Deactivate returns, in the same frame. ScheduleRespawn only sets flags, so that order does no harm.

Update gains a branch at the top. While the pickup is waiting, it calls UpdateRespawn with Time.deltaTime and returns. The early return skips nothing real. While waiting, m_bIsActive is false, so the flight branch would not run anyway. Because the countdown uses scaled time, a paused game also pauses respawns. That seems right for a gameplay pickup. Deactivate only disables renderers and colliders and never the GameObject, so Update keeps running during the wait.

UpdateRespawn handles the particle problem. When the countdown reaches zero, it asks whether either non-null system is still alive, using IsAlive(true). If one is, it calls Stop(true) on every system that is still playing and tries again next frame. Stopping only ends emission and lets live particles fade naturally. A looping system would otherwise keep IsAlive true forever and block the respawn. Once nothing is alive, the pickup comes back.

I considered stopping and clearing the systems inside Reset instead. That would change what existing callers of Reset see, because their effects would vanish instantly. It would also not remove the need to wait, since the goal is to avoid cutting off effects at all. Waiting only in the respawn path leaves Reset's visible behaviour alone. One edge case follows from this. A looping system that plays on awake as ambient decoration would be stopped by the respawn and not restarted. The systems here are clearly collect effects, since they are played on collection, so I accept that.

Reset and respawn need different rules for the return count. A pooled pickup that is Reset for reuse should start fresh. A respawn that Reset would refill could never run out. So I split Reset. The old body moves into a private Restore, which also clears the waiting flag and the countdown. Reset now refills m_respawnsLeft from m_respawnLimit and then calls Restore. The respawn decrements the count when a limit is set and then calls Restore. Awake still calls Reset, so every pickup starts with the full count without touching Awake. An outside Reset during a wait cancels the pending respawn, because Restore clears the flag. This avoids a second, surprise restore later.

First example, the present lines. With the Hide method, a collector touching the pickup makes it vanish and it never returns. With m_respawn on, m_respawnDelay 5 and m_respawnLimit 2, the new lines behave differently. At the first contact, Deactivate hides the pickup and the countdown is set to 5. About five seconds later no systems are alive, so it restores, with m_respawnsLeft going from 2 to 1. The second collection brings it back again, going from 1 to 0. At the third collection, ScheduleRespawn sees a positive limit with none left, so the pickup stays hidden until something calls Reset. A limit of 2 therefore means two returns and three collections in all.

Second example: ParticlesTweenParticles with a delay of 1 and a system 2 whose particles live for about two seconds. On arrival, Deactivate starts the countdown and Update then unparents system 2 and plays it. After one second the countdown is done but system 2 is alive, so emission is stopped and the check repeats each frame. When the last particle dies, Restore reparents both systems and sets their cached local positions, with no effect left on screen to jump. Under the present lines the pickup would still be hidden.

Other edge cases. A delay of zero or less means the pickup returns on the first frame after the countdown check with no live particles. A managed pickup reports to CollectibleManager.Instance.Collected on every collection, including those after a respawn. That is the point of respawning a managed pickup, but whoever enables it should know. When the collider is re-enabled, a collector standing on the spot probably triggers a new OnTriggerEnter2D and picks the pickup up again straight away. I leave that as is rather than guess at a blocking rule. If the original parent has been destroyed, Restore behaves like Reset does today.

For outside code I add two read-only properties. IsWaitingToRespawn and TimeUntilRespawn let a display such as a collectible HUD show a pending return without reaching into private state. TimeUntilRespawn is clamped at zero while the pickup waits on particles and is zero when nothing is pending. Several comments need updating to stay true: the header, the note on m_bIsActive and m_bCollected, the trigger comment, the Reset summary and the Deactivate summary.

Tests should pin down several things. With respawn off, behaviour is unchanged and the pickup stays hidden. With a delay, the renderer and collider2D return only after the delay. The return waits while a system is alive and calls Stop on it. The limit allows exactly that many returns. Reset refills the count and cancels a pending return. Update does not fly a waiting pickup.

@@ -3,7 +3,9 @@
  * local positions and the child renderers and colliders, then calls Reset. On contact, the chosen
  * CollectMethod either hides the pickup at once or detaches it so that Update flies it toward a
  * target. When it arrives, Deactivate hides it, may play particles, and reports to
- * CollectibleManager if the pickup is managed. Reset restores it for reuse.
+ * CollectibleManager if the pickup is managed. Reset restores it for reuse. If respawn is enabled,
+ * the pickup also restores itself after a delay once its particle systems have finished, up to an
+ * optional number of times that Reset refills.
  */
 using UnityEngine;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Active and collected together mean the pickup is in flight. Deactivate clears active, so it
-    /// reports to the manager only once per collection.
+    /// reports to the manager only once per collection. A respawn sets both back, so each return
+    /// can be collected and reported once more.
     /// </summary>
     private bool m_bIsActive;
     private bool m_bCollected;
@@ -60,6 +63,45 @@
     private Collider[] childColliders;
 
     private Transform m_transformParent;
+
+    /// <summary>
+    /// When set, the pickup comes back at its original place after it has been collected. The
+    /// delay counts from the moment Deactivate hides it, and the return also waits for both
+    /// particle systems to finish so that they are not pulled back while still visible.
+    /// </summary>
+    public bool m_respawn = false;
+    /// <summary>
+    /// Seconds between deactivation and the return. Counted in scaled time, so a paused game also
+    /// pauses the countdown.
+    /// </summary>
+    public float m_respawnDelay = 5.0f;
+    /// <summary>
+    /// How many times the pickup may come back before Reset is called again. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int m_respawnLimit = 0;
+
+    private bool m_bWaitingToRespawn;
+    private float m_respawnTimer;
+    private int m_respawnsLeft;
+
+    /// <summary>
+    /// True between a collection and the pickup's return, while respawn is enabled and returns are
+    /// left.
+    /// </summary>
+    public bool IsWaitingToRespawn
+    {
+        get { return m_bWaitingToRespawn; }
+    }
+
+    /// <summary>
+    /// Seconds left on the respawn countdown. Zero when no return is pending, and also while the
+    /// countdown is over but the particle systems are still finishing.
+    /// </summary>
+    public float TimeUntilRespawn
+    {
+        get { return m_bWaitingToRespawn ? Mathf.Max(m_respawnTimer, 0f) : 0f; }
+    }
     
     void Awake()
     {
@@ -105,12 +147,25 @@
 
     /// <summary>
     /// The tween methods detach the pickup and may detach the particle systems, so this restores
-    /// the parent, positions and visibility before the pickup can be collected again.
+    /// the parent, positions and visibility before the pickup can be collected again. It also
+    /// refills the number of respawns and cancels a pending one, so a reused pickup starts fresh.
     /// </summary>
     public void Reset()
+    {
+        m_respawnsLeft = m_respawnLimit;
+        Restore();
+    }
+
+    /// <summary>
+    /// Shared by Reset and the respawn. Unlike Reset it leaves the number of respawns alone, so
+    /// that a limited pickup can run out of returns.
+    /// </summary>
+    private void Restore()
     {
         m_bIsActive = true;
         m_bCollected = false;
+        m_bWaitingToRespawn = false;
+        m_respawnTimer = 0f;
         renderer.enabled = true;
         collider2D.enabled = true;
 
@@ -159,7 +214,7 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // Further trigger contacts are ignored while the pickup is in flight or after it has been
-        // deactivated.
+        // deactivated, which includes the wait before a respawn.
         if(!m_bIsActive || m_bCollected)
             return;
 
@@ -232,6 +287,14 @@
 
     void Update()
     {
+        // A waiting pickup is hidden and inactive, so there is no flight to run alongside the
+        // countdown.
+        if (m_bWaitingToRespawn)
+        {
+            UpdateRespawn(Time.deltaTime);
+            return;
+        }
+
         if(m_bIsActive && m_bCollected)
         {
             Vector2 pos = transform.position;
@@ -293,7 +356,8 @@
 
     /// <summary>
     /// Only the pickup's own and cached child renderers and colliders are hidden. The particle
-    /// systems keep playing.
+    /// systems keep playing. When respawn is on and returns are left, this also starts the
+    /// respawn countdown.
     /// </summary>
     public virtual void Deactivate()
     {
@@ -321,5 +385,74 @@
                 childColl.enabled = false;
             }
         }
+
+        ScheduleRespawn();
+    }
+
+    private void ScheduleRespawn()
+    {
+        if (!m_respawn)
+            return;
+
+        // A positive limit counts down with each return. Once it is used up the pickup stays
+        // hidden until something calls Reset.
+        if (m_respawnLimit > 0 && m_respawnsLeft <= 0)
+            return;
+
+        m_bWaitingToRespawn = true;
+        m_respawnTimer = m_respawnDelay;
+    }
+
+    private void UpdateRespawn(float deltaTime)
+    {
+        m_respawnTimer -= deltaTime;
+        if (m_respawnTimer > 0f)
+            return;
+
+        // The delay is over, but a particle system that is still alive would be snapped back to
+        // its rest position by Restore. Stop its emission so that looping systems also die out,
+        // and try again next frame.
+        if (ParticlesAlive())
+        {
+            StopParticles();
+            return;
+        }
+
+        Respawn();
+    }
+
+    private void Respawn()
+    {
+        if (m_respawnLimit > 0)
+        {
+            --m_respawnsLeft;
+        }
+
+        Restore();
+    }
+
+    private bool ParticlesAlive()
+    {
+        if (m_particleSystem1 != null && m_particleSystem1.IsAlive(true))
+            return true;
+
+        if (m_particleSystem2 != null && m_particleSystem2.IsAlive(true))
+            return true;
+
+        return false;
+    }
+
+    private void StopParticles()
+    {
+        // Stopping only ends emission. Live particles fade out on their own.
+        if (m_particleSystem1 != null && m_particleSystem1.isPlaying)
+        {
+            m_particleSystem1.Stop(true);
+        }
+
+        if (m_particleSystem2 != null && m_particleSystem2.isPlaying)
+        {
+            m_particleSystem2.Stop(true);
+        }
     }
 }
